When a player selects a vault it plays an opening animation for its level, but nothing matches it on the way out: once the vault menu pops, the structure jumps straight to its idle look. Designers should be able to opt in, per vault, to a closing animation that plays before idle returns. Vaults that do not opt in must behave exactly as they do now. Selecting the vault again while it is closing should open it again, and collecting rewards must never leave it replaying a close it no longer needs.

The vault has half of a pair. DisplayMenu plays openAnim for the current level when no menu is active, pushes "menu_vault" and hooks menuScript_PopEvent. That handler has one job: if idleAnim is set, it goes to idle. So the way in is animated and the way out is a cut. No inspector field exists for a designer to supply anything else, which makes this a missing capability and not a misconfigured asset.

The natural home for the closing animation is the pop handler, since that is the moment the visit ends. The asset can be another LevelAnimation, looked up through GetAnimation with the structure's level exactly as openAnim is, so each vault level can have its own clip. Idle then has to wait until the close is over, and SetAnimation already takes a delegate. The opening call uses that delegate to set CurrentTime to -999999, which is probably how a finished clip is parked. I rely on the delegate running at the end of the clip, and that still has to be checked against the base class.

I want an explicit switch, playCloseAnim, alongside the closeAnim field. Testing closeAnim against null alone looks sufficient, but depending on how LevelAnimation is serialized, an unconfigured field on an existing vault may arrive as an empty object and not as null. Asking that object for a clip could misbehave on vaults nobody has touched. A bool that defaults to false keeps them all on the present path.

A simple "is closing" bool is my first thought, but it does not cover everything. The handler also needs to know whether the vault looks open at all. If openAnim is not set, the vault never opened, and a closing clip would make it appear open for a moment just to shut it. A small private DoorState with Shut, Open and Closing answers both questions. Open is set only in the branch that really plays the opening animation.

Take a level 2 vault with all three animations assigned and the switch on. Today, selecting it plays the level 2 opening clip, and popping the menu goes directly to idle. With the new handler the state is Open at the pop, so it becomes Closing and the level 2 closing clip starts. When the delegate runs, FinishClosing sets the state to Shut, parks the renderer with the same -999999 value and hands over to idle. With the switch off, the same pop sets the state to Shut and goes to idle immediately, as now.

Reselecting during the close needs care. The present condition opens the vault only when activeMenu is null. The handler does not clear activeMenu, so if the popped menu object survives for a moment, a quick second tap would push a menu over a vault that is still shutting. I therefore let the opening animation play when activeMenu is null or the state is Closing. Closing can only be reached with the switch on, so the wider condition changes nothing for other vaults.

That second tap also leaves a possible loose end: the delegate handed over with the closing clip. SetAnimation probably drops it when a new animation is set, but I would rather not depend on that. FinishClosing returns at once unless the state is still Closing. In the reselect case the state is Open by then, so a late call cannot pull the vault back to idle underneath the menu.

The handler can also run more than once. DisplayMenu adds it on every push, and if the menu system reuses a menu object, the subscriptions probably pile up. Today a repeat merely sets idle again. With a closing clip in progress, a repeat would either restart it or cut it short with idle. Returning early while the state is Closing lets the clip run through. I considered unsubscribing inside the handler instead, but that means holding on to the menu script and altering the event wiring, which this feature does not need.

CollectRewards is the other place that changes what the vault shows, because it calls UpdateActiveAnimation after the base collection. If that happens while the menu is open, the vault probably no longer looks open, and a later pop would flash the closing clip from the wrong pose. If it happens during the close, the refreshed animation should win. Setting the state to Shut just before the refresh handles both: the later pop goes straight to idle, and a late FinishClosing does nothing.

I also thought about holding back collection until the close has finished, so the clip is never interrupted. I reject that because it ties the player's rewards to an animation callback. If the delegate never ran, perhaps because something else replaced the clip, the rewards would be stuck. Cutting a cosmetic animation short is the cheaper failure. A stale Closing state is harmless by comparison, since the next selection with an opening animation resets it to Open.

Elsewhere in the program, the context bar code and the grid only fetch this component with GetComponent<UIVault>(), so the class name is what matters to them, and it stays. openAnim keeps its name and type too, so existing inspector assignments should carry over. The only public additions are the two fields. The header comment says idle plays when the menu pops, which would be only partly true, so it has to describe the optional step and the reopening rule.

Tests should pin down the order of animations. With the switch off, a pop leads to idle with no closing clip. With it on, a pop leads to the closing clip, and idle follows only after its delegate runs. I would also cover a second pop during the close, a reselect during the close followed by the late delegate, a collection while the menu is open followed by a pop, and a vault without openAnim, which should never play the closing clip.

@@ -1,7 +1,9 @@
 /*
  * Vault structure. When it is selected, it plays the open animation for its level (but only if no
- * menu is already active), pushes "menu_vault", and plays the idle animation again when that menu
- * pops. Tick collects rewards automatically once a completed recipe includes the structure-upgrade
+ * menu is already active, or if the vault is still closing) and pushes "menu_vault". When that menu
+ * pops, it plays the idle animation again. If playCloseAnim is on and the vault stands open, the
+ * close animation plays first and idle follows once it is done.
+ * Tick collects rewards automatically once a completed recipe includes the structure-upgrade
  * reward. The upgrade text shows the vault limit at the current and next level.
  */
 using System;
@@ -14,16 +16,36 @@
 	[ShowInInspector]
 	public LevelAnimation openAnim;
 
+	// Off by default: the vault then goes straight back to idle when its menu pops.
+	[ShowInInspector]
+	public bool playCloseAnim = false;
+
+	// Played between the menu popping and the idle animation, only when playCloseAnim is on.
+	[ShowInInspector]
+	public LevelAnimation closeAnim;
+
 	public override UIStructure.StructureType StructType
 	{
 		get { return UIStructure.StructureType.Vault; }
 	}
 
 	#region Menu section
+	// What the vault currently looks like, as far as the open and close animations are concerned.
+	private enum DoorState
+	{
+		Shut,
+		Open,
+		Closing
+	}
+
+	private DoorState doorState = DoorState.Shut;
+
 	protected override void DisplayMenu()
 	{
-		if (openAnim != null && activeMenu == null)
+		// A vault that is still closing opens again, even if the popped menu object is not gone yet.
+		if (openAnim != null && (activeMenu == null || doorState == DoorState.Closing))
 		{
+			doorState = DoorState.Open;
 			// The callback sets CurrentTime to -999999 on the anim renderer.
 			SetAnimation(openAnim.GetAnimation(InstanceItem.getLevel()), delegate () {GetAnimRenderer().CurrentTime = -999999;});
 		}
@@ -32,12 +54,46 @@
         MenuScript menuScript = activeMenu.GetComponent<MenuScript>();
 		menuScript.target = this;
 		menuScript.Init();
-		// The handler is added to each newly pushed menu script.
+		// The handler is added to each newly pushed menu script, so it has to cope with
+		// running again while the vault is already closing.
 		menuScript.PopEvent += menuScript_PopEvent;
 		activeMenu = menuScript.gameObject;
 	}
 
 	void menuScript_PopEvent()
+	{
+		if (doorState == DoorState.Closing)
+		{
+			// The close animation is already running and leads to idle by itself.
+			return;
+		}
+
+		// Only a vault that played its open animation has something to close.
+		if (playCloseAnim && closeAnim != null && doorState == DoorState.Open)
+		{
+			doorState = DoorState.Closing;
+			SetAnimation(closeAnim.GetAnimation(InstanceItem.getLevel()), delegate () { FinishClosing(); });
+			return;
+		}
+
+		doorState = DoorState.Shut;
+		ShowIdleAnimation();
+	}
+
+	void FinishClosing()
+	{
+		// The vault was opened again or refreshed in the meantime, so this close no longer counts.
+		if (doorState != DoorState.Closing)
+		{
+			return;
+		}
+
+		doorState = DoorState.Shut;
+		GetAnimRenderer().CurrentTime = -999999;
+		ShowIdleAnimation();
+	}
+
+	void ShowIdleAnimation()
 	{
 	    if (idleAnim != null)
 	    {
@@ -96,6 +152,8 @@
     protected override void CollectRewards()
     {
         base.CollectRewards();
+        // The refresh replaces an open or closing vault, so a later pop must not close it again.
+        doorState = DoorState.Shut;
         // After the base collection, the active animation is refreshed to match the new state.
         UpdateActiveAnimation(null);
     }
